When a registry or history write fails while a service is being recorded, the service form shows an error and closes anyway. The typed entries are lost, and entering them again puts a second entry in the service history. The operator should see in one message everything that could not be stored, and be able to try again or return to the form with the entries intact. Parts already stored must not be sent again unless they have changed. The form should close only once everything is stored. The service date in the registry should also be the date entered, not today's.

The click handler treats three remote calls as independent and unimportant to each other. It writes SERVICE_DATE, then NEXT_SERVICE_DATE, then calls AddServiceRecord, and for each false result it shows a message box. Then it writes the diagnostic log and calls Close unconditionally. The comment there says as much: a failed write only shows a message, the later steps still run and the form still closes.

That is a poor outcome for the person using it. The form holds an engineer name, free-text comments and two dates, and all of it goes when the form closes. The only recovery is to open the form again and retype everything. I know that MSDetectorTopForm constructs a fresh ServiceForm inside a using statement, so nothing typed carries over to the next opening.

Retyping also has a cost in the stored data. Suppose the service date and the history entry are accepted and only NEXT_SERVICE_DATE is refused. Today the operator sees one error and the form closes. Recording the service again from a new form sends all three, so AddServiceRecord, which by its name appends, probably leaves two entries for one service. Simply keeping the form open would not cure this, because a second click would still repeat every step.

So the form has to remember what has been accepted. I keep the last accepted value for each destination: one string for each date and one for the history entry, all null at the start. Before sending a value I compare it with the remembered one and skip the call when they match. In the example above, a second attempt finds the service date and entry unchanged and makes exactly one remote call, the NEXT_SERVICE_DATE write.

I prefer remembered values to three done flags because the operator can go back to the form and change something. With flags, correcting the next service date after the history entry is stored would update the registry but leave the history naming the old date. With values, the rebuilt entry differs from the stored one and is sent too. The history then holds both the earlier and the corrected entry, which is honest for a log; I have no call here for removing an entry. Locking the fields after a partial success would avoid the second entry, but it would also stop the operator from fixing a wrong date that is still waiting to be stored.

For the failure itself, I collect the error texts that already exist as resources into one message and show it with Retry and Cancel buttons. This matters because any new wording would need new resource strings in every language, while the standard buttons say what can be done. Retry runs the store step again at once. Cancel returns to the form with everything as typed, and the record button remains available. When two writes fail, the operator now reads one box with two lines instead of dismissing two boxes.

Each step is still attempted even when an earlier one fails, as today. Stopping at the first refusal would store less than the present code does in the same situation, and would hide later failures until the first one is cured. The order of the remote calls also stays the same: service date, next service date, history entry.

The service date needs attention as part of the same work. The handler takes DateTime.Now and writes that as SERVICE_DATE, while the history entry starts with the service picker's text. If a service done on 5 March 2024 is recorded on 8 March 2024, the registry gets 2024-03-08 and the history says the service took place on the 5th. Under the new code the registry gets 2024-03-05, in the same yyyy-MM-dd form under the same key.

The clock would also fit badly with remembering what was stored. A retry that crosses midnight would see a different date and rewrite a value nobody changed, while a corrected service date in the picker would never reach the registry at all. Reading the picker makes the comparison follow what the operator entered. Whoever reads SERVICE_DATE elsewhere probably expects the date of the service, but that is worth checking.

The diagnostic log is currently written whether or not the stores succeed, and I keep that, since a partly stored service is exactly when the log is useful. Writing it on every retry would fill it with copies, though. I therefore write it once the retry loop has ended, by success or by Cancel, and remember the text so that another click with unchanged fields does not log it again. A changed comment gives a different summary and is logged. It still uses MSGlobals.RemoteMS for its context and name, as the existing comment explains.

The method needs splitting to make this readable. The handler becomes validate, store with retry, log, close if complete. Building the history text and writing the diagnostic become separate methods, with the labels and line order of both texts unchanged, because stored history may be read by people or tools that know that layout. The two registry writes differ only in key and value, so they share one helper that takes the remembered string by reference.

There are a few edges. A false result leaves the remembered value as it was, so the step is tried again next time; this assumes a refused write changes nothing on the target, which is probably so. If a remote call throws instead of returning false, the exception leaves the handler as it does now, but the steps accepted before it are already remembered, so a later click on a surviving form does not repeat them. If an error resource came back empty, the line break appended after it still makes the message non-empty, so a failure can never pass as success.

The operator can still give up: Cancel in the message and then the close button leaves a partly stored record, as today, except that it is now a decision rather than something the form does alone. I do not add a question on closing, because that would need new text and the failure message has just named what is missing. Validation still runs first on each click, so a blank engineer name or a bad date pair still writes nothing.

A test should use a fake link that records its calls and can refuse chosen ones. It should pin down that a refused next date followed by Retry gives one service date write, two next date writes and one history entry, and that the form closes only after the second. It should also check that Cancel keeps the entries, that a changed comment after Cancel sends one new history entry but no date that was already accepted, that an unchanged summary is logged once, and that a service date picked in the past is what reaches SERVICE_DATE. The message box is modal, so the tests need some way to answer it.

@@ -2,8 +2,10 @@
  * Collects one service record (date done, engineer, comments, next service date), validates it and
  * sends it through the IRemoteMS link. The two maintenance dates go to the target registry, a
  * plain-text entry goes to the service history and a localized summary goes to the diagnostic log,
- * then the form closes. The history button opens ServiceHistoryForm over the same link, which only
- * the constructor taking an IRemoteMS sets.
+ * and the form closes once both dates and the history entry are stored. After a failed write the
+ * operator can retry what is still missing or return to the form with the entries intact. The
+ * history button opens ServiceHistoryForm over the same link, which only the constructor taking an
+ * IRemoteMS sets.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,13 @@
 		private IRemoteMS iRemoteMS;
 		private System.Windows.Forms.DateTimePicker nextServiceDateTimePicker;
 		private ConsoleLabel nextServiceLabel;
+
+		// The last value each destination accepted from this form, null until there is one. A value
+		// that has not changed since is not sent again, so a retry repeats only what is missing.
+		private string storedServiceDate = null;
+		private string storedNextServiceDate = null;
+		private string storedRecordEntry = null;
+		private string loggedDiagnostic = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -304,7 +313,9 @@
 
 		/// <summary>
 		/// Validation runs first, so a blank engineer name or a bad date pair writes nothing and
-		/// leaves the form open with the message.
+		/// leaves the form open with the message. When a write fails, the operator can retry or
+		/// cancel; cancelling also leaves the form open, so that the entries can be corrected and
+		/// recorded again.
 		/// </summary>
 		private void recordServiceButton_Click(object sender, System.EventArgs e)
 		{
@@ -315,9 +326,95 @@
 				return;
 			}
 
-			// The history entry uses fixed English labels, while the diagnostic text below uses
-			// resource strings; both read the pickers' Text, so dates appear in the pickers'
-			// display format.
+			bool complete = storeServiceRecord(ref message);
+			while (!complete && MessageBox.Show(message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+			{
+				complete = storeServiceRecord(ref message);
+			}
+
+			// The log gets its entry even when the operator gives up on a failed write
+			writeDiagnostic();
+
+			if (complete)
+			{
+				// Close Service form
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Sends both maintenance dates and the history entry, leaving out whatever is already
+		/// stored. Every step is tried even when an earlier one fails; message then holds one line
+		/// per failed step. Returns true when nothing is missing any more.
+		/// </summary>
+		private bool storeServiceRecord(ref string message)
+		{
+			// The registry gets the dates as entered, so that they agree with the history entry
+			string serviceDate = serviceDateTimePicker.Value.ToString("yyyy-MM-dd");
+			string nextServiceDate = nextServiceDateTimePicker.Value.ToString("yyyy-MM-dd");
+
+			message = "";
+			if (!storeMaintenanceDate("SERVICE_DATE", serviceDate, ref storedServiceDate))
+			{
+				message = message + Resources.GetString("ServiceRecord_DateStoreError") + System.Environment.NewLine;
+			}
+			if (!storeMaintenanceDate("NEXT_SERVICE_DATE", nextServiceDate, ref storedNextServiceDate))
+			{
+				message = message + Resources.GetString("ServiceRecord_NextDateStoreError") + System.Environment.NewLine;
+			}
+			if (!storeHistoryEntry(buildRecordEntry()))
+			{
+				message = message + Resources.GetString("ServiceRecord_DetailsStoreError") + System.Environment.NewLine;
+			}
+
+			return message.Length == 0;
+		}
+
+		/// <summary>
+		/// Writes one maintenance date to the target registry unless storedDate shows that it is
+		/// already there, and updates storedDate when the write succeeds.
+		/// </summary>
+		private bool storeMaintenanceDate(string valueName, string date, ref string storedDate)
+		{
+			if (date == storedDate)
+			{
+				return true;
+			}
+			if (!iRemoteMS.TargetRegistryWrite("Maintenance Counters", valueName, date))
+			{
+				return false;
+			}
+
+			storedDate = date;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the entry to the service history unless this form has just stored the same text. An
+		/// entry changed after it was stored is added as a further one.
+		/// </summary>
+		private bool storeHistoryEntry(string recordEntry)
+		{
+			if (recordEntry == storedRecordEntry)
+			{
+				return true;
+			}
+			if (!iRemoteMS.AddServiceRecord(recordEntry))
+			{
+				return false;
+			}
+
+			storedRecordEntry = recordEntry;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the history entry. It uses fixed English labels, while the diagnostic text uses
+		/// resource strings; both read the pickers' Text, so dates appear in the pickers' display
+		/// format.
+		/// </summary>
+		private string buildRecordEntry()
+		{
 			string recordEntry;
 
             // Store service history values
@@ -328,6 +425,14 @@
             recordEntry = recordEntry + "Next service date " + nextServiceDateTimePicker.Text + System.Environment.NewLine;
 			recordEntry = recordEntry + "------------------------------------------" + System.Environment.NewLine;
 
+			return recordEntry;
+		}
+
+		/// <summary>
+		/// Writes the localized summary of the entered values to the diagnostic log.
+		/// </summary>
+		private void writeDiagnostic()
+		{
 			// Create diagnostic log entry
             string diag = Resources.GetString("ServiceRecord_PerformedOn") + " " + serviceDateTimePicker.Text + System.Environment.NewLine;
 			diag = diag + Resources.GetString("ServiceRecord_PerformedBy") + " " + this.engineerName.Text + System.Environment.NewLine;
@@ -335,23 +440,11 @@
 			diag = diag + this.serviceComments.Text + System.Environment.NewLine;
 			diag = diag + Resources.GetString("ServiceRecord_NextServiceDate") + " " + nextServiceDateTimePicker.Text + System.Environment.NewLine;
 
-			// Write values to registry
-            System.DateTime lastServiced = DateTime.Now;
-			// The stored service date is the current clock time, not the picker's date, written as
-			// yyyy-MM-dd. A failed write only shows a message, the later steps still run and the
-			// form still closes.
-			if (!iRemoteMS.TargetRegistryWrite("Maintenance Counters", "SERVICE_DATE", lastServiced.ToString("yyyy-MM-dd")))
-			{
-				MessageBox.Show(Resources.GetString("ServiceRecord_DateStoreError"));
-			}
-			if (!iRemoteMS.TargetRegistryWrite("Maintenance Counters", "NEXT_SERVICE_DATE", nextServiceDateTimePicker.Value.ToString("yyyy-MM-dd")))
-			{
-				MessageBox.Show(Resources.GetString("ServiceRecord_NextDateStoreError"));
-			}
-            if (!iRemoteMS.AddServiceRecord(recordEntry))
-            {
-				MessageBox.Show(Resources.GetString("ServiceRecord_DetailsStoreError"));
-            }
+			// Recording again with unchanged entries must not log the same summary twice
+			if (diag == loggedDiagnostic)
+			{
+				return;
+			}
 
 			// Write diagnostic log entry
             LogWriter logWriter = new LogWriter(MSGlobals.RemoteMS.GetContext());
@@ -359,8 +452,7 @@
             // iRemoteMS field.
             logWriter.Diagnostic(Resources.GetString("ServiceRecord_Title"), MSGlobals.RemoteMS.MSName, diag);
 
-			// Close Service form
-			this.Close();
+			loggedDiagnostic = diag;
  
 		}
 
